A key figure holds a raw value, a correction factor, a scaled value and a display text, but nothing ties them together. A new raw value or factor leaves the old scaled value standing with no sign that it is out of date, and every caller has to do the multiplication and formatting itself. A key figure should be able to bring its own scaled value and text up to date, and say whether the scaled value still fits. A figure without a factor or raw value must read as not available, never as a number. Existing assignments must keep working as they do today.

The class describes itself as a holder: its summary says that nothing in it computes ScaledValue or the formatted text and that callers fill them in. The correction factor is documented as the number that multiplies the raw value to give the scaled one, so the rule is known here, yet it is only written down and never carried out. That is the gap I want to close.

The cause of the trouble is that the three numbers are independent fields. The setters of RawValue and CorrectionFactor each store one number and do nothing else. The constructor with arguments copies the raw value into the scaled value without the factor, and its comment admits that the two match only once a caller rescales. After any of these steps the scaled value may be wrong, and the object has no way of saying so.

Callers do work around this. They format ScaledValue with "N0" or with a plain ToString and assign the text back, and at least one multiplies by CorrectionFactor on its own. Each such place has to remember the same order of steps, and forgetting one gives a number that looks fine and is off by the factor.

The tempting fix is to make ScaledValue a computed property, or to rescale inside the RawValue setter. I reject both. Callers assign RawValue a temperature already converted to another unit system, and they probably assign ScaledValue with rules of their own. Rescaling behind their backs would change numbers that are displayed today. The setters therefore keep storing exactly what they are given, and the calculation happens only when someone asks for it through a new method, ApplyCorrectionFactor.

What the setters can do safely is keep track. A private flag, bScaledValueIsCurrent, turns false whenever the raw value or the factor is assigned, and true when the factor is applied or when a caller assigns ScaledValue directly. I count a direct assignment as current because the caller has taken responsibility for that number, which keeps unit conversions usable with the new text method. The read-only property ScaledValueIsCurrent exposes the flag.

The second thing to settle is when a figure may be scaled at all. The default constructor uses -1.0 for the factor, the raw value and the scaled value to mean that nothing was given. Multiplying blindly would turn -1.0 and -1.0 into 1.0, a perfectly believable reading made out of two markers. So applying the factor has to refuse in that state.

For the factor, comparing with the marker is enough, and I give the number a name, fFactorNotSet, so that the constructor and the check cannot drift apart. An exact comparison is right here, since the marker is assigned from the same constant and not calculated. A caller who passes -1.0 as a real factor would be treated as not having set one, which agrees with what the field comment already says about that number.

For the raw value the same comparison would be wrong, because -1.0 can be a genuine reading, a temperature for instance. I use a separate flag, bRawValueIsSet, which is false after the default constructor and true after the other constructor or any assignment to RawValue. CanBeScaled combines both conditions. One limit remains: copying the -1.0 of an empty figure into another through RawValue marks the target as set. The factor normally travels with such a copy, though, and an unset factor still blocks the calculation.

Take a figure built with raw value 0, factor 0.8 and empty texts, which is how one of the runtime fields is created. If RawValue is then set to 250, ScaledValue stays 0 today and the text stays empty until the caller handles both. With the new TakeRawValue, called with 250 and "N0", the raw value becomes 250, the scaled value 200 and the text "200", and the call returns true. If a caller only assigns RawValue, ScaledValue is still 0 as before, but ScaledValueIsCurrent now reads false.

Now take a figure from the default constructor that receives raw value 40 and no factor. Today ScaledValue remains -1.0, and formatting it with "N0" shows a minus one as though it had been measured. In the new code ApplyCorrectionFactor returns false and leaves ScaledValue at -1.0, and UpdateFormatedValue writes Constants.strNotAvailable, the same constant the constructor already uses for the unit text, and returns false as well. The screen says that there is no value instead of showing a marker.

UpdateFormatedValue takes a format string, not a number of decimals. Callers already use both "N0" and the plain form, and double.ToString accepts either, since an empty or null format means the general one. It also keeps the current culture, so the result matches what callers produce themselves. An invalid format raises the usual FormatException. In TakeRawValue that happens after the numbers are updated, which I accept because a bad format is a programming mistake and the numbers are still consistent.

The flag depends on the order of assignments. A caller that copies a figure and sets CorrectionFactor after ScaledValue ends up with ScaledValueIsCurrent false, even if the numbers agree. I prefer that direction of error: the figure asks for a recalculation it may not need, but never claims a match it cannot vouch for. It touches nothing that exists today, as only the new text method and the new ScaledValueIsCurrent property read the flag. For the same reason a freshly constructed figure starts as not current, even when its factor is 1.0.

The new methods deliberately leave DataIsValid alone. Callers set it themselves when a readout has succeeded, and a successful multiplication says nothing about where the raw value came from. They also know nothing of error markers that a raw value may carry; a caller that uses such a marker still has to test for it before handing the value over. The class summary has to change too, since its claim that nothing here computes these values stops being true, and the constructor comment should say what makes the scaled value match.

Tests should pin down the old behaviour first: assigning RawValue or CorrectionFactor must not move ScaledValue, and the constructor must still start with scaled equal to raw. After that come the 250 and 0.8 case, the default figure that refuses to scale, a genuine raw value of -1.0 with factor 1.0 that does scale, and a directly assigned ScaledValue that gets formatted without being recalculated. A last case should change the factor after scaling and check that the text falls back to not available until the factor is applied again.

@@ -4,8 +4,11 @@
 {
     /// <summary>
     /// Holds one key figure: raw value, scaled value, display text, unit, correction factor and
-    /// type. Nothing in this class computes ScaledValue or the formatted text; callers fill them
-    /// in.
+    /// type.
+    /// Assigning one of the values never changes another one. ScaledValue and the formatted text
+    /// are computed only on request, by ApplyCorrectionFactor, UpdateFormatedValue and
+    /// TakeRawValue; callers with rules of their own can still fill them in directly.
+    /// ScaledValueIsCurrent tells if the scaled value still fits the raw value and the factor.
     /// </summary>
     public class KeyFigure
     {
@@ -17,6 +20,21 @@
         private double fKorrekturfaktor;
         private double fScaledValue;
         private double fRawValue;
+
+        /// <summary>
+        /// Marks a correction factor that was never given
+        /// </summary>
+        private const double fFactorNotSet = -1.0d;
+        /// <summary>
+        /// Needed because -1.0 can also be a genuine raw value, so the number alone does not tell
+        /// if one was given.
+        /// </summary>
+        private bool bRawValueIsSet;
+        /// <summary>
+        /// False as soon as the raw value or the factor is assigned after the scaled value
+        /// </summary>
+        private bool bScaledValueIsCurrent;
+
         private int iID; /// Keyfigure ID number from memo upstream table
 
         private string strUnit;
@@ -32,9 +50,11 @@
         public KeyFigure()
         {
             //Executed at instance creation
-            fKorrekturfaktor = -1.0d;
+            fKorrekturfaktor = fFactorNotSet;
             fRawValue = -1.0d;
             fScaledValue = -1.0d;
+            bRawValueIsSet = false;
+            bScaledValueIsCurrent = false;
             iID = Constants.i32NotAvailable;
 
             strUnit = Constants.strNotAvailable;
@@ -50,9 +70,11 @@
         {
             fKorrekturfaktor = CorrectionFactor;
             fRawValue = RawValue;
-            // Scaled starts equal to raw, without the correction factor, so it matches only once a
-            // caller rescales it.
+            // Scaled starts equal to raw, without the correction factor, so it counts as current
+            // only once ApplyCorrectionFactor is called or a caller assigns the scaled value.
             fScaledValue = RawValue;
+            bRawValueIsSet = true;
+            bScaledValueIsCurrent = false;
             strUnit = sUnit;
             iID = ID;
             strValue = sValue;
@@ -91,6 +113,8 @@
             set
             {
                 fKorrekturfaktor = value;
+                //The scaled value is kept, but it may no longer fit the factor
+                bScaledValueIsCurrent = false;
             }
         }
 
@@ -106,6 +130,21 @@
             set
             {
                 fRawValue = value;
+                bRawValueIsSet = true;
+                //The scaled value is kept, but it may no longer fit the raw value
+                bScaledValueIsCurrent = false;
+            }
+        }
+
+        /// <summary>
+        /// Get if both a raw value and a correction factor were given, so that the scaled value
+        /// can be computed
+        /// </summary>
+        public bool CanBeScaled
+        {
+            get
+            {
+                return bRawValueIsSet && fKorrekturfaktor != fFactorNotSet;
             }
         }
 
@@ -121,6 +160,20 @@
             set
             {
                 fScaledValue = value;
+                //Who assigns the scaled value directly is responsible for it
+                bScaledValueIsCurrent = true;
+            }
+        }
+
+        /// <summary>
+        /// Get if the scaled value was computed or assigned after the last assignment of the raw
+        /// value and of the correction factor
+        /// </summary>
+        public bool ScaledValueIsCurrent
+        {
+            get
+            {
+                return bScaledValueIsCurrent;
             }
         }
 
@@ -199,6 +252,57 @@
             {
                 mUnit = value;
             }
+        }
+
+        /// <summary>
+        /// Computes the scaled value from the raw value and the correction factor. Does not touch
+        /// the formatted text or DataIsValid.
+        /// </summary>
+        /// <returns>False if the raw value or the factor was never given; the scaled value is
+        /// left as it is then</returns>
+        public bool ApplyCorrectionFactor()
+        {
+            if (!CanBeScaled)
+            {
+                return false;
+            }
+
+            fScaledValue = fRawValue * fKorrekturfaktor;
+            bScaledValueIsCurrent = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the scaled value into the formatted value, using the current culture. A scaled
+        /// value that is not current is shown as not available.
+        /// </summary>
+        /// <param name="sFormat">Numeric format such as "N0"; empty for the general format</param>
+        /// <returns>True if the text shows the scaled value</returns>
+        public bool UpdateFormatedValue(string sFormat)
+        {
+            if (!bScaledValueIsCurrent)
+            {
+                strValue = Constants.strNotAvailable;
+                return false;
+            }
+
+            strValue = fScaledValue.ToString(sFormat);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new raw value and brings the scaled value and the formatted value up to date.
+        /// DataIsValid stays with the caller, who knows where the raw value comes from.
+        /// </summary>
+        /// <param name="NewRawValue">Raw value, without the correction factor</param>
+        /// <param name="sFormat">Numeric format, see UpdateFormatedValue</param>
+        /// <returns>True if the figure could be scaled and the text shows the result</returns>
+        public bool TakeRawValue(double NewRawValue, string sFormat)
+        {
+            RawValue = NewRawValue;
+            //Without a factor the scaled value stays outdated and the text becomes not available
+            ApplyCorrectionFactor();
+            return UpdateFormatedValue(sFormat);
         }
 
     }
